Where an editor's settings live under its program node is worked out separately when they are saved and when they are loaded. Each side has its own branch for the main editor and for an SFC child editor, and saving also repeats the replacement of the old Document in both. If the two sides drift apart, settings are written where they are never read back. Getting from an editor to its IEC item is duplicated as well. Please state each rule once. This is a pure cleanup: the stored XML, the cleanup of empty SFC nodes and the results of loading must stay as they are.

The rule that matters here is small: a main editor keeps its Document directly under the program node, and an SFC child editor keeps it under a node named from its context. At present that rule is spelled out as an if/else on editor.SFCChildContext on the writing side, and again as an if/else on the reading side. Nothing ties the two together apart from the fact that they currently agree.

That agreement is what makes saved settings come back. If someone changes the location on one side only, nothing fails loudly. The reading side finds no Document, skips the FromXml call and leaves the settings as they are. A user would only notice that an editor has forgotten its state, which is a poor way to learn about a mismatch. So the location should be decided in one place that both directions ask.

The writing side carries a second repetition. Both branches look up the element named Document, remove it if present and add the new one. The only real difference between them is what happens when ToXml returns null. The main branch removes the old Document and leaves the program node alone, while the SFC branch removes the whole child node. With two copies of the replacement, that one meaningful difference is hard to spot.

The third repetition is smaller but of the same sort. Both the hibernation id and the program name start by casting the control to K5EditorControl and reading the IECItem from the DataContext of its Container. They differ only in which display name they then use: the project's or the item's own. One private method, ItemFromEditor, can take over that step, and each caller keeps a single return line.

For the location I introduce FindOrCreateEditorNode, which takes the program node, the SFC context and the create flag. If the program node or the context is null it returns the program node as it stands. Otherwise it looks up the child named by SfcChildNameFromEditor and passes the flag on. Saving calls it with true and loading with false, so loading still asks for a lookup without creation.

I considered letting the method start from the root and find the program node too, which would shorten both callers a little more. The drawback is in saving, where ToXml runs before the SFC child node is created. Folding both lookups into one call would force ToXml either ahead of the program node or behind the SFC node, and an exception from it would then leave different nodes behind. Passing in the program node keeps the sequence exactly as it is, and I prefer that in a cleanup that promises no difference.

Another option is to merge saving and loading into one routine steered by a flag or a delegate. I don't want that. The two share where the Document lives, but not what they do with it: one replaces or drops nodes, the other only reads. A shared location method removes the risky duplication and leaves each direction readable from top to bottom.

Take an SFC child editor with Level 2 and ItemID 17, whose settings produce a Document. Under the present lines the else branch obtains the node L2_17 below the program node, removes any Document in it and adds the new one. Under the new lines FindOrCreateEditorNode returns the same L2_17 node, the old Document goes and the new one is added. The resulting XML is identical, and loading with the same context arrives at L2_17 again.

Now let ToXml return null for that same editor. Today L2_17 is removed outright, even if it was created a moment earlier. In the new form the old Document is taken out first, there is nothing to add, and because the context is not null the node itself is then removed. The intermediate step differs slightly, since an old Document is detached before its parent, but the tree ends up without L2_17 in both cases.

The main editor with a null result is the case that could easily go wrong in a merge. Here the editor node is the program node itself, and that node also holds the nodes of the SFC child editors. Removing it would throw away the settings of every child. The condition on editor.SFCChildContext in the last branch prevents this: only the old Document disappears and the program node stays, just as it does today. I keep a comment there that says so, because the distinction is now carried by one line.

On the loading side a missing program node has to remain harmless. At present the whole block sits inside a test that programNode is not null. In the new form the shared method hands a null program node straight back, and the test on editorNode stops there. A missing SFC node or a missing Document also ends without a FromXml call, so the settings stay untouched in the same situations as before.

The writing side keeps a null test around the replacement, now covering both kinds of editor. The present main branch has no such test and the SFC branch does. With create set to true I expect a node to come back every time, so the test probably never matters there. I would still rather keep the existing caution than drop it as a side effect of tidying.

ItemFromEditor deliberately adds no leniency. A null control is still caught by the check in each caller, which returns an empty string. A control that is not a K5EditorControl, or one whose DataContext is not an IECItem, still fails with a null reference as it does today. Softening that would be a change in behaviour and belongs to a separate decision. All the new methods are private, so nothing outside the class has to follow, and the element names in the registry are the same.

A test should pin down the round trip and the cleanup. Saving and then loading a main editor and an SFC child editor of the same program should give each its own settings back, and saving twice should leave exactly one Document per editor. Saving an SFC child with a null result should drop only its own node, while saving the main editor with a null result should drop only its Document and keep the child nodes. Loading from a program node that does not exist should leave the settings alone. These checks should hold equally against the present code, which makes them a fair guard for the cleanup.

@@ -42,9 +42,7 @@
         {
             if (content != null)
             {
-                K5EditorControl editor = content as K5EditorControl;
-                var item = editor.Container.DataContext as IECItem;
-                return base.GenerateHibernationIdFor(item.IECProject.DisplayName);
+                return base.GenerateHibernationIdFor(ItemFromEditor(content).IECProject.DisplayName);
             }
             return string.Empty;
         }
@@ -57,9 +55,7 @@
         {
             if (content != null)
             {
-                K5EditorControl editor = content as K5EditorControl;
-                var item = editor.Container.DataContext as IECItem;
-                return item.DisplayName;
+                return ItemFromEditor(content).DisplayName;
             }
             return string.Empty;
         }
@@ -130,6 +126,15 @@
         }
 
         /// <summary>
+        /// Returns the IEC item behind an editor; the control must be a K5EditorControl.
+        /// </summary>
+        private IECItem ItemFromEditor(IDocumentControl content)
+        {
+            K5EditorControl editor = content as K5EditorControl;
+            return editor.Container.DataContext as IECItem;
+        }
+
+        /// <summary>
         /// A program sub item is mapped to its parent program, so settings are always handled at
         /// program level; other item kinds give null.
         /// </summary>
@@ -143,6 +148,19 @@
                     program = subProgram.Program;
             }
             return program;
+        }
+
+        /// <summary>
+        /// Returns the node that holds an editor's Document. A null context marks the main program
+        /// editor, whose Document sits directly under the program node; for an SFC child editor it
+        /// is the level/item node, e.g. "L2_17" for level 2 and item 17. A null program node gives
+        /// null.
+        /// </summary>
+        private XElement FindOrCreateEditorNode(XElement programNode, SFCChildContext context, bool create)
+        {
+            if (programNode == null || context == null)
+                return programNode;
+            return FindOrCreateChild(programNode, SfcChildNameFromEditor(context), create);
         }
 
         /// <summary>
@@ -173,36 +191,19 @@
                             // The new XML is built before any old node is removed; a null result
                             // means the settings have nothing to keep.
                             XElement newDocument = content.ToXml("Document");
-                            // A null SFCChildContext marks the main program editor, whose Document
-                            // sits directly under the program node.
-                            if (editor.SFCChildContext == null)
-                            {   // main editor
+                            XElement editorNode = FindOrCreateEditorNode(programNode, editor.SFCChildContext, true);
+                            if (editorNode != null)
+                            {
                                 // remove existing document node
-                                XElement oldDocument = programNode.Element("Document");
+                                XElement oldDocument = editorNode.Element("Document");
                                 if (oldDocument != null)
                                     oldDocument.Remove();
+                                // When there is nothing to store the whole SFC child node is dropped,
+                                // including one just created above; the program node always stays.
                                 if (newDocument != null)
-                                    programNode.Add(newDocument);
-                            }
-                            else
-                            {   // SFC child editor
-                                // For level 2 and item 17 this is the node "L2_17" under the
-                                // program node.
-                                XElement editorNode = FindOrCreateChild(programNode, SfcChildNameFromEditor(editor.SFCChildContext), true);
-                                if (editorNode != null)
-                                {
-                                    // When there is nothing to store the whole SFC child node is
-                                    // dropped, including the node just created above.
-                                    if (newDocument == null)
-                                        editorNode.Remove();    // only cleanup
-                                    else
-                                    {
-                                        var oldDocument = editorNode.Element("Document");
-                                        if (oldDocument != null)
-                                            oldDocument.Remove();   // cleanup existing
-                                        editorNode.Add(newDocument);
-                                    }
-                                }
+                                    editorNode.Add(newDocument);
+                                else if (editor.SFCChildContext != null)
+                                    editorNode.Remove();
                             }
                         }
                     }
@@ -235,24 +236,12 @@
                             if (content != null && editor != null)
                             {
                                 XElement programNode = FindOrCreateChild(root, ProgramNameFromEditor(document), false);
-                                if (programNode != null)
+                                XElement editorNode = FindOrCreateEditorNode(programNode, editor.SFCChildContext, false);
+                                if (editorNode != null)
                                 {
-                                    if (editor.SFCChildContext == null)
-                                    {   // main editor
-                                        XElement docNode = programNode.Element("Document");
-                                        if (docNode != null)
-                                            content.FromXml(docNode);
-                                    }
-                                    else
-                                    {   // SFC child editor
-                                        XElement editorNode = FindOrCreateChild(programNode, SfcChildNameFromEditor(editor.SFCChildContext), false);
-                                        if (editorNode != null)
-                                        {
-                                            XElement docNode = editorNode.Element("Document");
-                                            if (docNode != null)
-                                                content.FromXml(docNode);
-                                        }
-                                    }
+                                    XElement docNode = editorNode.Element("Document");
+                                    if (docNode != null)
+                                        content.FromXml(docNode);
                                 }
                             }
                     }
